The Utils tests only spot-check each helper with one or two hand-picked values. The tile range parser is never tried on the full 0–511 set, a negative tile or a range ending past 511. The CRC continuation is checked at one split point only, and the 2bpp converter on a single tile only. The palette decoder is tried on two bytes, and path relativizing is never tried on a neighbouring folder whose name merely starts with the project folder's name. These helpers feed saved data, so the tests should cover their whole input space and boundaries, not just the happy samples.

Each test in this class pins one helper to one or two concrete examples. That is enough to show the helpers work on the chosen inputs. It leaves the boundaries where these kinds of routines usually go wrong unchecked. I want the tests to cover those boundaries and to hold general properties. No existing assertion changes.

For the range text, the current test round-trips " 1-3, 5,9,511" to "1-3,5,9,511". It also checks that blank text gives no tiles and that a two-entry array gives "0". That shows consecutive tiles collapse into a dash range. It never tries the largest possible range. I add a test where all 512 entries are true. It expects "0-511" from rangeToText and expects rangeFromText("0-511") to give back the same array. The expected text follows the "1-3" collapsing already asserted, so it is a fair expectation rather than a guess about formatting. I also check that a mixed pattern comes back unchanged after rangeToText followed by rangeFromText: every multiple of 7, plus a solid block from 100 to 139. I deliberately assert only the round trip there. How two adjacent single tiles are written is not pinned down anywhere today, and I don't want to invent a format.

On the failing side, the theory already covers "1-", "a", "3-1", "1,,2" and "512". It does not cover a negative tile or a range whose end crosses the limit. "512" on its own is checked, but "0-512" goes through the range branch, which may bound-check separately. "-1" is the mirror of "1-": an empty start rather than an empty end. I add both as InlineData and rewrite the summary comment so it still lists every case.

The CRC test checks zlib's reference value 0xCBF43926 for "123456789". It checks continuation at one split: four bytes, then five. A chaining bug that only shows up at an empty part would slip through. I loop the split from 0 to data.Length inclusive and feed crc32(0, data, 0, split) as the seed for the rest. Split 0 means the first call covers zero bytes and must return the seed 0. Split 9 means the second call covers zero bytes and must hand its seed back unchanged. I also assert that a zero-length run over offset 9 returns the full CRC passed in as the seed. I pass that seed as the result of crc32(0, data, 0, 9) rather than as a literal. That way the call compiles whatever unsigned type the seed parameter has, because the existing nested call already shows the return value is accepted as a seed.

The 2bpp test builds one CustomTile and checks decompressGbTiles against getPixel. It then checks that compressGbTiles gives back tile.PixelData. The function names are plural, but nothing checks that tile boundaries are respected when the data holds more than one tile. I add a test with two tiles given different patterns: (x + y) & 3 for the first and 3 - ((x * y) & 3) for the second. I join their PixelData with Array.Copy, since System is already imported, and expect 128 pixels. The first 64 pixels should match the first tile and the next 64 the second, each laid out row-major as the existing test already assumes for one tile. Compressing those pixels must give back the joined bytes exactly. If the converter only handled the first tile, or mixed up the bit planes across the boundary, the second half would fail.

For translatePalette, the current asserts decode 0xE4 as 0, 1, 2, 3 and 0x1B as 3, 2, 1, 0. Both are permutations, so a decoder that swaps the high and low bit inside each pair would still pass on neither of them… actually it would fail on these two. But a decoder that reads the wrong pair for values repeating a colour would not be caught by them. Checking all 256 bytes costs nothing. For every p, I expect four entries, and entry i must equal (p >> (i * 2)) & 3. For example, 0x0D gives 1, 3, 0, 0, and 0xFF gives 3, 3, 3, 3. I cast to byte when calling. That compiles whether the parameter is byte or int, matching how the hex literals are accepted today.

The path test covers an unsaved project, a file in a subfolder of the project folder, a file in the temp folder, and the way back through GetFileName. The classic mistake in relativizing is a plain string prefix test. With that mistake, a folder such as "<dir>-other" would count as inside "<dir>", and the result would come out as a broken relative path. I add that neighbouring folder, built from dir with any trailing separator trimmed, and expect the path back unchanged. I also cover a file sitting directly in the project folder. It should relativize to the bare name "d.sgm", and GetFileName("d.sgm") should rebuild the full path. This is the shallowest case, and an off-by-one in stripping the separator would show up there.

None of this needs new imports or helpers. Path, Encoding and Xunit are already in use, as are TestData.NewDir, Project.saveAs and GetFileName, and Array comes with the System import. Every existing assertion stays as it is. If any of the new cases fail, they expose a real defect in a helper that saved projects and tile data depend on, so they should stay strict rather than be loosened.

@@ -21,8 +21,25 @@
             Assert.Equal("0", Utils.rangeToText(new[] { true, false }));
         }
 
+        [Fact]
+        public void RangeTextRoundTripsWholeAndMixedSets()
+        {
+            // The whole tile set collapses into one range.
+            bool[] all = new bool[512];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = true;
+            Assert.Equal("0-511", Utils.rangeToText(all));
+            Assert.Equal(all, Utils.rangeFromText("0-511"));
+            // A mixed pattern survives being written out and read back.
+            bool[] mixed = new bool[512];
+            for (int i = 0; i < mixed.Length; i++)
+                mixed[i] = i % 7 == 0 || (i >= 100 && i < 140);
+            Assert.Equal(mixed, Utils.rangeFromText(Utils.rangeToText(mixed)));
+        }
+
         /// <summary>
-        /// An open range, a letter, a reversed range, an empty item and a tile past 511 each throw.
+        /// An open range, a letter, a reversed range, an empty item, a negative tile and a tile or
+        /// range end past 511 each throw.
         /// </summary>
         [Theory]
         [InlineData("1-")]
@@ -30,6 +47,8 @@
         [InlineData("3-1")]
         [InlineData("1,,2")]
         [InlineData("512")]
+        [InlineData("-1")]
+        [InlineData("0-512")]
         public void BadRangeTextThrowsAMessage(string text)
         {
             Exception ex = Assert.ThrowsAny<Exception>(() => Utils.rangeFromText(text));
@@ -44,6 +63,12 @@
             // Feeding the first result back in as the seed over the remaining five bytes gives the
             // CRC of all nine bytes.
             Assert.Equal(0xCBF43926u, Utils.crc32(Utils.crc32(0, data, 0, 4), data, 4, 5));
+            // Any split point works, including an empty first or second part.
+            for (int split = 0; split <= data.Length; split++)
+                Assert.Equal(0xCBF43926u,
+                    Utils.crc32(Utils.crc32(0, data, 0, split), data, split, data.Length - split));
+            // An empty run hands the seed back as it is.
+            Assert.Equal(0xCBF43926u, Utils.crc32(Utils.crc32(0, data, 0, 9), data, 9, 0));
         }
 
         [Fact]
@@ -62,11 +87,44 @@
         }
 
         [Fact]
+        public void TwoBppTilesFollowOneAnother()
+        {
+            CustomTile first = new CustomTile("a");
+            CustomTile second = new CustomTile("b");
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                {
+                    first.setPixel(x, y, (x + y) & 3);
+                    second.setPixel(x, y, 3 - ((x * y) & 3));
+                }
+            byte[] data = new byte[first.PixelData.Length + second.PixelData.Length];
+            Array.Copy(first.PixelData, 0, data, 0, first.PixelData.Length);
+            Array.Copy(second.PixelData, 0, data, first.PixelData.Length, second.PixelData.Length);
+            byte[] pixels = Utils.decompressGbTiles(data);
+            Assert.Equal(128, pixels.Length);
+            for (int y = 0; y < 8; y++)
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.Equal(first.getPixel(x, y), pixels[y * 8 + x]);
+                    Assert.Equal(second.getPixel(x, y), pixels[64 + y * 8 + x]);
+                }
+            Assert.Equal(data, Utils.compressGbTiles(pixels));
+        }
+
+        [Fact]
         public void TranslatePaletteReadsTwoBitsAColour()
         {
             // Two bits per colour, lowest first: 0xE4 is 11 10 01 00, which reads as 0, 1, 2, 3.
             Assert.Equal(new[] { 0, 1, 2, 3 }, Utils.translatePalette(0xE4));
             Assert.Equal(new[] { 3, 2, 1, 0 }, Utils.translatePalette(0x1B));
+            // Every palette byte gives four entries, entry i taken from bits 2i and 2i+1.
+            for (int p = 0; p < 256; p++)
+            {
+                int[] colours = Utils.translatePalette((byte)p);
+                Assert.Equal(4, colours.Length);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal((p >> (i * 2)) & 3, colours[i]);
+            }
         }
 
         [Fact]
@@ -81,6 +139,14 @@
             Assert.Equal(Path.Combine("sub", "a.sgm"), Utils.relativizePath(proj, inside));
             string outside = Path.Combine(Path.GetTempPath(), "b.sgm");
             Assert.Equal(outside, Utils.relativizePath(proj, outside));
+            // A neighbouring folder whose name starts with the project folder's name is still
+            // outside it.
+            string neighbour = Path.Combine(dir.TrimEnd(Path.DirectorySeparatorChar) + "-other", "c.sgm");
+            Assert.Equal(neighbour, Utils.relativizePath(proj, neighbour));
+            // A file right in the project folder comes back as a bare file name.
+            string direct = Path.Combine(dir, "d.sgm");
+            Assert.Equal("d.sgm", Utils.relativizePath(proj, direct));
+            Assert.Equal(direct, proj.GetFileName("d.sgm"));
             // GetFileName turns the relative path back into the full one.
             Assert.Equal(inside, proj.GetFileName(Utils.relativizePath(proj, inside)));
         }
